The jobs-not-billed summary subreport always prints total cost, profit amount and profit percent next to the sales figures. A report that should show only what will be billed cannot use it, because nothing lets the host leave those figures out.

Let the host choose, per subreport instance, whether cost and profit are printed. When they are left out, their headings, row values and grand totals should all go, and the remaining columns should use the freed width, with the extra room going to the description. Hosts that say nothing must get today's report unchanged.

The subreport has one fixed shape. The header handler assigns captions to lblTotalCost, lblProfitAmount and lblProfitPercent every time it runs, and the footer handler goes on to work out the overall profit percent. No condition stands in front of either, and the constructor takes only a SystemReportSettings, which it stores. A host therefore has no way to ask for the sales side of the summary alone.

The need follows from what the columns are. Non-taxable, taxable, subtotal, tax and total describe what will be billed. Total cost, profit amount and profit percent describe the margin behind it. These are two audiences for one table, and a separate subreport for the first would repeat the loading, translating and layout only to drop three columns.

I add a public boolean property, ShowCostAndProfit, that starts as true. The host I know of builds the subreport inline with its ReportSettings and assigns it straight to srSummary.Report. That line keeps compiling and, because the default is true, keeps getting all the columns. A property suits this better than another constructor parameter: the choice is optional, and at the place where it is set the name says what is being turned off.

I considered reading the choice from the SystemReportSettings object the constructor already receives. That object probably carries settings shared by many reports, and I would have to give it a new member for the sake of one subreport. A setting on the instance also lets one document hold the summary with margins and another hold it without, so the choice stays here.

Hiding the controls is the easy half. If I only set Visible to false on the three columns, the table would end in a blank strip on the right and look as though something had failed to print. So the columns that remain move right by the width of the hidden ones, and the description box grows by the same amount. The description is the one free-text column, so it makes the best use of the space.

The distance comes from the controls themselves: the widths of txtTotalCost, txtProfit and txtProfitPercent added together. They are 0.686, 0.686 and 0.717 inches, which makes 2.089. With the option off, the description goes from 1.365 to 3.454 inches, and a number column whose left edge is at 4 inches moves to 6.089. With the option on, nothing moves and the description stays at 1.365. Taking the widths from the boxes means that a later adjustment in the designer carries through without a second constant to maintain.

All three bands have to move together. The heading, the row value and the grand total of a column are separate text boxes, so if one were missed its figures would sit under the wrong heading. I list the boxes explicitly, band by band. The tax rate has a heading and a row value but no grand total, which is why the footer contributes five boxes where the other two bands contribute six. A loop over every control in the sections would be shorter, but it would need exceptions for the description, the code and the rules, and those would be harder to read than the list.

The layout step belongs in the DataInitialize handler, after SetMargins and SetOrientation. By then the host has had its chance to set the property, and the header and footer handlers have not yet run. It also sits inside the existing try block, so a failure there is treated like any other failure during loading. Doing the work in the constructor would be too early, since the property can only be set once the object exists.

The trap is repetition. A subreport instance can probably be run more than once, for instance when its host section is formatted again, and DataInitialize would then fire each time. Moving boxes by a relative distance is not safe to repeat: a second pass would take the description from 3.454 to 5.543 inches and push the numbers off the page. I therefore keep a second field, costAndProfitLaidOut, which records whether the layout currently has room for the columns, and the method returns at once when that already matches the request.

That field also makes the option reversible. If a host turns the columns off for one run and on again for the next, the same method applies the distance with the opposite sign and makes the boxes visible again. This is another reason to add up the three widths instead of measuring the gap to the right of the total column: the widths do not change when columns move, so the way back is the same length as the way out. Adding and subtracting a float may leave a tiny rounding difference, far too small to matter on paper.

The header and footer handlers test costAndProfitLaidOut, not the property. The two agree in normal use, but if a host changes the property while a run is under way, the handlers should follow the layout being printed and not the one requested for the next run. With the columns absent, the header skips the Total_Cost, Profit_Amount and Profit lookups, and the footer returns before it reads the grand-total texts. With the columns present, both do exactly what they do now, including appending " %" to the translated Profit caption.

The bound data does not change. The table is still copied from the default view into DataSource, cost columns included, and the hidden boxes stay bound to their fields. Leaving the columns out of the query would mean a second repository call or a parameter on the existing one, which is a larger change than a question of presentation deserves. The description of the report at the top of the file does need a sentence, because it says without qualification that the footer handler recomputes the profit percent.

A test should first pin the default: construct the subreport, run it with a few rows, and check that all nine cost and profit boxes are visible and that the description is still 1.365 inches wide. Then, with ShowCostAndProfit set to false, it should find those nine boxes hidden, the description at about 3.454 inches, and the heading, row value and grand total of the subtotal each moved by about 2.089. The comparisons need a small tolerance because the positions are floats.

Two further cases guard the part most likely to break later. Running the same instance twice with the option off should give the same positions as running it once. Running it off and then on should bring every box back to where it began, within that tolerance, with its caption translated again. It is also worth looking at a printed page inside the real host, since how much room the host gives the subreport still has to be checked there.

@@ -5,6 +5,8 @@
  * the table, binds it and sets page layout. The header Format handler then translates the column
  * labels. The footer Format handler recomputes the overall profit percent. A failure while
  * loading, or an empty result, cancels the report.
+ * With ShowCostAndProfit off, the cost and profit columns are left out of all three bands, the
+ * footer recomputes nothing, and the other columns take up the freed width.
  */
 using zennoZo.Reports;
 
@@ -32,6 +34,16 @@
         private torbeLia.LanguageService langService;
 
         /// <summary>
+        /// What the host asked for; applied to the controls by LayoutColumns when a run starts.
+        /// </summary>
+        private bool showCostAndProfit = true;
+        /// <summary>
+        /// What the controls currently look like. The designer layout includes the cost and profit
+        /// columns, so this starts as true.
+        /// </summary>
+        private bool costAndProfitLaidOut = true;
+
+        /// <summary>
         /// InitializeComponent must run first: it creates the controls and attaches every event
         /// handler that drives loading and formatting.
         /// </summary>
@@ -41,6 +53,23 @@
 
             //Setup the report settings.
             this.ReportSettings = srs;
+        }
+
+        /// <summary>
+        /// Whether the total cost, profit amount and profit percent columns are printed. The
+        /// default is true. Set it before the report runs; a later change takes effect on the next
+        /// run.
+        /// </summary>
+        public bool ShowCostAndProfit
+        {
+            get
+            {
+                return showCostAndProfit;
+            }
+            set
+            {
+                showCostAndProfit = value;
+            }
         }
 
 
@@ -627,6 +656,7 @@
 
                 SetMargins();
                 SetOrientation();
+                LayoutColumns();
             }
             catch (Exception)
             {
@@ -652,11 +682,15 @@
             lblSubtotal.Text = langService.GetString("Subtotal");
             lblTax.Text = langService.GetString("Tax");
             lblTotal.Text = langService.GetString("Total");
-            lblTotalCost.Text = langService.GetString("Total_Cost");
-            lblProfitAmount.Text = langService.GetString("Profit_Amount");
-            // There is no single key for this label; it is the translated "Profit" with " %"
-            // appended.
-            lblProfitPercent.Text = langService.GetString("Profit") + " %";
+
+            if (costAndProfitLaidOut)
+            {
+                lblTotalCost.Text = langService.GetString("Total_Cost");
+                lblProfitAmount.Text = langService.GetString("Profit_Amount");
+                // There is no single key for this label; it is the translated "Profit" with " %"
+                // appended.
+                lblProfitPercent.Text = langService.GetString("Profit") + " %";
+            }
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -666,6 +700,12 @@
 
         private void reportFooter1_Format(object sender, EventArgs e)
         {
+            // Without the cost and profit columns there is no percent box to fill.
+            if (!costAndProfitLaidOut)
+            {
+                return;
+            }
+
             try
             {
                 // The inputs are the formatted grand-total texts of the footer boxes, converted
@@ -700,6 +740,73 @@
             this.PageSettings.Margins.Left = (float)0;
         }
 
+        /// <summary>
+        /// Brings the controls in line with ShowCostAndProfit. Leaving the cost and profit columns
+        /// out hides them in every band, moves the other number columns right by the freed width
+        /// and widens the description by the same amount, so the table keeps its right edge.
+        /// Putting them back does the reverse.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            // The moves below are relative and DataInitialize can fire more than once for the same
+            // instance, so a layout that is already right must not be moved again.
+            if (costAndProfitLaidOut == showCostAndProfit)
+            {
+                return;
+            }
+
+            DataDynamics.ActiveReports.TextBox[] costAndProfitBoxes = new DataDynamics.ActiveReports.TextBox[] {
+                lblTotalCost,
+                lblProfitAmount,
+                lblProfitPercent,
+                txtTotalCost,
+                txtProfit,
+                txtProfitPercent,
+                txtTotalTotalCost,
+                txtTotalProfit,
+                txtTotalProfitPercent};
+
+            // Heading, row value and grand total of a column move together. The tax rate has no
+            // grand total.
+            DataDynamics.ActiveReports.TextBox[] movingBoxes = new DataDynamics.ActiveReports.TextBox[] {
+                lblTaxRate,
+                lblNonTaxable,
+                lblTaxable,
+                lblSubtotal,
+                lblTax,
+                lblTotal,
+                txtTaxRate,
+                txtNonTaxable,
+                txtTaxable,
+                txtSubtotal,
+                txtTax,
+                txtTotal,
+                txtTotalNonTaxable,
+                txtTotalTaxable,
+                txtTotalSubtotal,
+                txtTotalTax,
+                txtTotalTotal};
+
+            // Example: 0.686 + 0.686 + 0.717 gives 2.089 inches, so the description grows from
+            // 1.365 to 3.454 inches.
+            float freedWidth = txtTotalCost.Width + txtProfit.Width + txtProfitPercent.Width;
+            float shift = showCostAndProfit ? -freedWidth : freedWidth;
+
+            foreach (DataDynamics.ActiveReports.TextBox box in costAndProfitBoxes)
+            {
+                box.Visible = showCostAndProfit;
+            }
+
+            foreach (DataDynamics.ActiveReports.TextBox box in movingBoxes)
+            {
+                box.Left += shift;
+            }
+
+            txtDescription.Width += shift;
+
+            costAndProfitLaidOut = showCostAndProfit;
+        }
+
         private void SetOrientation()
         {
             // The printer flag and the page setting are both set, so the printed and rendered
